The server's client list is locked and handled separately in four places, each in its own way: the accept loop adds clients, an inline handler removes them, SendAll sends to them and Stop closes them. SendAll and Stop also call into every client while still holding the lock. One slow send therefore holds up both accepting new connections and removing closed ones. The list handling should live in one place, and no send or disconnect should happen under the lock. What callers see from Start, SendAll and Stop must not change.

The server keeps its accepted connections in a `clients` list. That list is written from the accept thread and from each client's `Disconnected` handler, and it is read and cleared from whichever thread calls `SendAll` or `Stop`. Every one of those places takes `lock (clients)` itself and does its own thing inside. `AcceptLoop` adds the client inline, after wiring up two lambdas. The removal handler is a lambda that locks and removes. `SendAll` iterates inside the lock and calls `client.Send` for each entry. `Stop` runs `clients.ForEach(c => c.Disconnect(false))` and then `Clear()` inside the lock.

The duplication is only part of the problem. `SendAll` and `Stop` perform I/O on every client while holding the same lock that the accept thread needs to add a new connection and that every disconnecting client needs to remove itself. A client whose send stalls keeps the lock for the whole loop. Meanwhile a freshly accepted connection waits before it is attached and starts reading, and a client that has just closed waits before it leaves the list. Nothing in the list operations themselves needs to be slow. The lock is held long only because the work on the clients sits inside it.

I want the lock to appear in as few places as possible and to guard only the list. I plan three small private helpers. `Track` adds a client under the lock, `Untrack` removes one, and `Snapshot(bool clear)` copies the list to an array under the lock and optionally empties it. `SendAll` then loops over `Snapshot(false)` and `Stop` loops over `Snapshot(true)`, both outside the lock. I also pull the body of the accept loop into its own `Accept(TcpClient tcp)` method, so the loop reads as accepting forever and the wiring of one connection sits in a single place.

The code suggests another route: keep the loops where they are and only swap the inline locks for helper calls. That removes the repeated lock statements but leaves the I/O under the lock, which is the part worth fixing. I could also make the list a concurrent collection, but `List<T>` with `Remove` by reference matches what the code does today, and a snapshot array is simpler to reason about than iterating a concurrent bag while it changes. The snapshot costs one array allocation per `SendAll`, which is small next to a network send.

In `Accept` the ordering has to stay as it is. The client is tracked before `Attach` starts reading, because a connection that closes at once raises `Disconnected`, and its `Untrack` must find it in the list. The existing comment explains exactly that, so I keep it and reword it to say "tracked" instead of "added". The `Disconnected` handler stays a lambda that captures `client`. I do not know the delegate type of that event, so a method group with a guessed signature would be a risk. Casting `sender` would also assume that the client passes itself, which I have not checked. The forwarding of `DataAvailable` likewise stays the same lambda.

Exceptions keep their route. `Accept` is called inside the existing `try` in `AcceptLoop`, so a `SocketException`, `ObjectDisposedException` or `InvalidOperationException` thrown by `AcceptTcpClient`, by reading `RemoteEndPoint` or by `Attach` still lands in the same filtered catch and ends the loop silently. Any other exception still escapes the thread, as it does today. The `server` local is still passed in from `state`, so the comment about `Stop` clearing the field stays true.

`Stop` changes order slightly. Before, each client was disconnected and then the list was cleared, all under one lock. Now the list is emptied first, under the lock, and the returned clients are disconnected afterwards. The comment there says that `Disconnect(false)` sets the closing flag, so no client raises `Disconnected`, and that is why the list must be cleared by `Stop` itself. That reasoning still holds, and I reword the comment to match the new order. If a client closes on its own between the snapshot and its `Disconnect`, its `Untrack` finds nothing to remove, and `List.Remove` simply returns false. There is also an accept that might already be in flight when `listener.Stop()` runs, which could add a client after the list is emptied. The old code had the same window after its `Clear`, so I am not widening it.

In `SendAll`, a client that disconnects after the snapshot is taken can still receive a `Send` call. `BLTcpClient.Send` probably returns false for a closed connection rather than throwing, but that still has to be checked. It returns a bool that the server already ORs into `sent`, which suggests failures are reported that way. A client accepted after the snapshot does not receive that particular broadcast. Under the old code it would have waited on the lock and then missed it too, because the add came after the send loop.

For a concrete case, take two clients A and B, where A's send succeeds and B's stalls for a while, and a third connection C arrives during the send. Under the present lines, `SendAll` holds the lock through both sends, so the accept thread blocks on `clients.Add(C)` until B's send returns. C is not attached or read until then, and `SendAll` returns true. Under the new lines, `Snapshot(false)` returns the array [A, B] and releases the lock at once. C is tracked and attached straight away while B's send is still pending, and `SendAll` still returns true. With no clients at all, both versions return false: the new loop runs over an empty array and `sent` stays false.

The public surface does not move. The constructor, `Port`, `IsRunning`, `Start`, `SendAll`, `Stop` and the `DataAvailable` event keep their signatures and results. The monitor that creates the server with port 0, subscribes `ReceivePortData`, calls `Start(TcpSettings.Port)`, later unsubscribes, calls `Stop`, and broadcasts with `SendAll(data, Encoding.ASCII)` keeps compiling and gets the same values. `List<T>.ToArray` needs no new import.

A test should pin down a few behaviours. A connection that closes immediately after being accepted must end up out of the list, which shows that tracking still precedes `Attach`. `SendAll` with no clients must return false, and it must return true when one of two clients accepts the data. After `Stop`, a later `SendAll` must return false, and no `Disconnected`-driven removal should be needed for that.

A concurrency test is also worth writing if the client can be made to block in `Send`. It would start a `SendAll` that blocks on one client, open a new connection meanwhile, and check that the new connection's data arrives through `DataAvailable` before the blocked send finishes. That check fails under the current locking and should pass once the lock guards only the list.

@@ -62,44 +62,68 @@
             try
             {
                 while (true)
-                {
-                    var tcp = server.AcceptTcpClient();
-                    var client = new BLTcpClient();
-                    client.DataAvailable += (s, e) => DataAvailable?.Invoke(s, e);
-                    client.Disconnected += (s, e) => { lock (clients) clients.Remove(client); };
-                    // Added before Attach starts reading, so a connection that closes at once is
-                    // already in the list when its Disconnected handler removes it.
-                    lock (clients) clients.Add(client);
-                    client.Attach(tcp, ((IPEndPoint)tcp.Client.RemoteEndPoint).Address.ToString());
-                }
+                    Accept(server.AcceptTcpClient());
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
             {
             }
         }
 
+        /// <summary>
+        /// Wraps one accepted connection, tracks it and starts reading from it.
+        /// </summary>
+        private void Accept(TcpClient tcp)
+        {
+            var client = new BLTcpClient();
+            client.DataAvailable += (s, e) => DataAvailable?.Invoke(s, e);
+            client.Disconnected += (s, e) => Untrack(client);
+            // Tracked before Attach starts reading, so a connection that closes at once is
+            // already in the list when its Disconnected handler removes it.
+            Track(client);
+            client.Attach(tcp, ((IPEndPoint)tcp.Client.RemoteEndPoint).Address.ToString());
+        }
+
         public bool SendAll(string data, Encoding encoding)
         {
-            lock (clients)
-            {
-                var sent = false;
-                foreach (var client in clients)
-                    sent |= client.Send(data, encoding);
-                // True when at least one client took the data; with no clients it is false.
-                return sent;
-            }
+            var sent = false;
+            foreach (var client in Snapshot(false))
+                sent |= client.Send(data, encoding);
+            // True when at least one client took the data; with no clients it is false.
+            return sent;
         }
 
         public void Stop()
         {
             listener?.Stop();
             listener = null;
+            // The list is emptied here before the clients are closed: Disconnect sets each
+            // client's closing flag, so none raises Disconnected to remove itself.
+            foreach (var client in Snapshot(true))
+                client.Disconnect(false);
+        }
+
+        private void Track(BLTcpClient client)
+        {
+            lock (clients) clients.Add(client);
+        }
+
+        private void Untrack(BLTcpClient client)
+        {
+            lock (clients) clients.Remove(client);
+        }
+
+        /// <summary>
+        /// Copies the list under the lock, and empties it when clear is set, so callers can talk
+        /// to the clients without holding the lock.
+        /// </summary>
+        private BLTcpClient[] Snapshot(bool clear)
+        {
             lock (clients)
             {
-                // Disconnect sets each client's closing flag, so none raises Disconnected; the
-                // list is cleared here instead.
-                clients.ForEach(c => c.Disconnect(false));
-                clients.Clear();
+                var copy = clients.ToArray();
+                if (clear)
+                    clients.Clear();
+                return copy;
             }
         }
     }
